Leaving the pause screen does not reliably put the game back into a consistent state. The public isPaused flag is never set, so anything reading it always sees false. "Restart" puts the player back on the slide but leaves its traps as they were after the last run, unlike starting the slide from level select. "Abort" shows area 0 but leaves areaNumber on the old area. An unrecognised action still unfreezes time while the game stays in pause mode. Each pause exit should leave the game's mode, time, flags and area agreeing with what is on screen.

The pause flow runs through two places. When Escape is pressed in "game" mode while the tire is sliding, Update sets mode to "pause" and Time.timeScale to 0. PauseInput handles the pause canvas buttons. It sets timeScale back to 1 unconditionally, logs an analytics event, and then branches on the action string. Four things about this leave the game's state out of step with what the player sees.

First, isPaused is declared as a public bool next to development, but nothing in this class ever assigns it. Any other script that probably reads it to decide whether to react to input always gets false, even when time is frozen. The fix is simple. Escape's pause branch sets it to true, and every path that resumes clears it.

Second, "restart" only sets mode to "game" and calls ChangeMode("slide", slide) on the stored object. StartSlide does more than that before it makes the same ChangeMode call. It maps the number to an area, selects the area, finds the slide by path, and calls ResetTraps on its GeneratedSlide. The explicit reset there strongly suggests that ChangeMode does not reset traps by itself. So a restart probably replays the slide with traps left in whatever state the aborted run put them. The stored slide field is also only valid after a StartSlide. Its own summary warns about that, and a restart before any start hands null to ChangeMode.

One option is to copy the ResetTraps call into the restart branch. That would duplicate part of StartSlide and still depend on the cached object. A better option is for restart to call StartSlide(slideNumber). The analytics event already reports that number, so restart and level select then share exactly one path. That path covers timeScale, mode, area, slide lookup, trap reset and the ego mode change. If no slide has been started, slideNumber is still 0, so a restart starts slide 0 instead of passing null along. The slide field's summary needs rewording, because the pause action no longer reuses the object.

Third, "abort" calls SetArea(0) but leaves areaNumber alone. The no-argument HowManySlidesDoesTheAreaHave() reads areaNumber, so after an abort it would count slides in an area that is no longer active. Take the areas of 10 and 8 slides used as examples in the class comments. Aborting slide 12 today leaves areaNumber at 1 while area 0 is shown, so the no-argument count gives 8. With the fix, areaNumber becomes 0 and is passed to SetArea, and the count gives 10, matching the active area.

Fourth, resuming time happens before the branch, for every action string. An action the method does not recognise therefore sets timeScale to 1 but leaves mode at "pause". The game would run underneath the pause screen. Under the current lines, PauseInput("resume") while paused gives timeScale 1 with mode "pause". Under the new lines it gives timeScale 0, mode "pause" and isPaused true, plus a warning naming the action. For the three known actions, the visible results stay as they are except for the fixes described here. The analytics event still fires first for every call, with the same parameters, so event data does not change.

To keep resuming in one place, I am adding a small private helper that sets timeScale to 1 and clears isPaused. "abort" and "continue" call it. StartSlide calls it in place of its own timeScale assignment, which also makes "restart" resume through StartSlide. The Escape branch stays as it is apart from setting the flag. I am splitting the shared declaration of development and isPaused into two fields so isPaused can carry its own summary. Both stay public bools with the same names, so other scripts that reference them still compile.

There are edge cases. StartSlide now clears isPaused even when it is called from level select and no pause is active. That is harmless, because the flag is already false then. Restarting calls SetArea with the area that is already active. I expect that to be a no-op, but AreasControl.SetArea should probably be checked to confirm it does not tear down and rebuild the area in a way that matters mid-slide. Restart also rebuilds the slide reference by path, which is the same lookup level select uses, so the hierarchy names must match as they already must. The Escape handling while in "missions" mode is untouched.

A test should pin down the state after each exit. After a pause followed by "continue", isPaused should be false, timeScale 1 and mode "game". After "abort" from a slide in area 1, areaNumber should be 0 and mode "missions". After "restart", ResetTraps should run on the slide's GeneratedSlide and mode should be "game". After an unknown action while paused, timeScale should remain 0 and mode "pause". A restart with no earlier StartSlide should start slide 0 rather than fail.

@@ -17,15 +17,20 @@
 	private float deltaTime;
 	private float updated, msec, fps;
 	public string mode;
-	public bool development, isPaused;
+	public bool development;
+	/// <summary>
+	/// True while the pause screen is up: set when Escape pauses a slide, cleared by every pause
+	/// action that resumes and by StartSlide.
+	/// </summary>
+	public bool isPaused;
 	/// <summary>
 	/// Starts with a slash because it is appended directly to Application.persistentDataPath.
 	/// </summary>
 	string path = "/Waterslide2.dat";
 	public int slideNumber, areaNumber;
 	/// <summary>
-	/// Set by StartSlide and reused by the "restart" pause action, so a slide must have been
-	/// started before a restart.
+	/// The slide object last started by StartSlide. The "restart" pause action does not reuse it;
+	/// it starts slideNumber again through StartSlide.
 	/// </summary>
 	private GameObject slide;
 	public PlayerData datapool;
@@ -89,6 +94,7 @@
 			if (mode == "game" && transform.Find("/Ego/TirePoint").gameObject.GetComponent<TireControl>().sliding) {
 				// Game mode, pause game
 				mode = "pause";
+				isPaused = true;
 				Time.timeScale = 0f;
 			}
 			if (mode == "missions") {
@@ -101,27 +107,38 @@
 	
 	// Inputs from the PauseCanvas
 	public void PauseInput(string s) {
-		// Every pause action resumes time first, whichever branch follows.
-		Time.timeScale = 1f;
 		Analytics.CustomEvent("PauseInput", new Dictionary<string, object>{
 			{"action", s},
 			{"slideNumberStr", "S " + this.slideNumber}
 		});
 		if (s == "abort") {
 			// Go to missions screen
+			ResumeFromPause ();
 			mode = "missions";
 			transform.Find("/Ego").GetComponent<EgoMode>().ChangeMode("walk", null);
 			// Moves the player back to a fixed point in area 0 after switching to walking.
 			transform.Find("/Ego").transform.position = new Vector3(0, 5, 0);
-			transform.Find("/Areas").gameObject.GetComponent<AreasControl> ().SetArea (0);
+			// areaNumber follows the area that is active again.
+			areaNumber = 0;
+			transform.Find("/Areas").gameObject.GetComponent<AreasControl> ().SetArea (areaNumber);
 		} else if (s == "restart") {
-			// Start the level again
-			mode = "game";
-			transform.Find("/Ego").GetComponent<EgoMode>().ChangeMode("slide", slide);
+			// Start the level again from scratch, traps reset, exactly as the level select does;
+			// StartSlide also resumes time.
+			StartSlide (slideNumber);
 		} else if (s == "continue") {
 			// Continue the level
+			ResumeFromPause ();
 			mode = "game";
-		}
+		} else {
+			// An unknown action resumes nothing: time stays frozen and the mode stays as it is.
+			Debug.LogWarning ("Unknown pause action: " + s);
+		}
+	}
+
+	// Ends a pause: scaled time runs again and isPaused is cleared.
+	private void ResumeFromPause() {
+		Time.timeScale = 1f;
+		isPaused = false;
 	}
 	
 	// Shows main menu
@@ -138,7 +155,8 @@
 	
 	// Starts a slide from level select
 	public void StartSlide(int number) {
-		Time.timeScale = 1f;
+		// Also ends any pause, since the slide starts over with time running.
+		ResumeFromPause ();
 		slideNumber = number;
 		mode = "game";
 
